The reward tests cover liking thoroughly but rating only loosely. Rating is only ever tried after liking and with a single click, so nothing shows that a second click on the rate popup pays nothing more, or when the coins arrive. Nothing checks that claiming one reward leaves the other button shown and unclaimed. Nothing checks that a reward claimed online stays claimed when the menu loads again. The claimed flags and the coin label after rating also go unchecked. These gaps should be closed so that regressions in either reward flow are caught.

Today `LikingAndRatingGiveCoinsOnceAndOpenThePlatformsPage` drives the like flow in detail. It opens the popup through `likeUs`, clicks `likeYes` twice, and checks at 1 second that the coins are still 100. At 2.1 seconds it checks that they are 100 plus `GameData.REWARD_FOR_LIKING`. It also checks that the label shows that sum, that the Facebook page opened, and that the like button, popup and like panel are all inactive. The rate flow then runs once, with one click and one `Play(2.1f)`. After that the test checks only the total, the iOS rating URL and that `rateMe` and the popup are inactive.

That leaves the rate flow much weaker than the like flow. A rate button that paid on every click would pass, because `rateYes` is clicked once. So would one that kept the rate panel open, or one that never updated `labelTotCoins`. The test also never reads `PREFS_IS_LIKED` or `PREFS_IS_RATED` after a successful claim. The offline test checks that they stay 0 when nothing is paid, and the rebuild there sets them to 1 by hand. No test shows that the flows themselves write them.

There is a second gap in independence. `BuildRewards` wires both flows to one shared `popup` and one shared `coins` label. Shared wiring like this is where one flow can easily clobber the other. For example, claiming the like reward might also hide the rate button, or mark both as claimed. The existing test never looks at `rateMe` while the like reward is being claimed. It also always claims in the same order, like first and then rate.

The third gap is persistence through a reload. The offline test does call `Application.LoadLevel("Menu")` and rebuild. But it writes the claimed flags itself before rebuilding, so it proves the buttons react to the flags, not that a real claim leaves them behind. The two flags and the coin total live in PlayerPrefs. The scene objects are rebuilt, so a reload is the one situation where the flag alone has to carry the claim.

I want to sharpen the existing case and add two new ones, all resting on the same `BuildRewards` setup. I won't change `BuildRewards`'s wiring. The shared popup and label are exactly the conditions the new cases should run under.

In the existing test, right after the like flow finishes, I assert that `PREFS_IS_LIKED` is 1 and `PREFS_IS_RATED` is still 0. I also assert that `rateMe.gameObject` is still active, meaning claiming the like did not close the other offer. After the rate flow I add three checks: `PREFS_IS_RATED` is 1, and `rateYes.labelTotCoins.text` shows 100 plus both rewards. The third tightens the final `Assert.False` to include `rateMe.PanelRate.activeSelf`, the same way the like half already includes `likeUs.PanelLike.activeSelf`. This adds a condition to an `Assert.False` over an or-chain, so it only tightens the check. Every other existing assertion stays as it is.

The first new case rates before liking. It starts at 40 coins with the iOS platform stored, opens the popup through `rateMe` and checks that both `popup` and `rateMe.PanelRate` are shown. It then clicks `rateYes` twice. The like flow's comment pins the payout to a window between one and 2.1 seconds after the first click. I expect the rate flow to share that delay, since both flows are built alike and the existing test already waits 2.1 seconds for it. So I apply the same window. With an input of 40 coins, the test expects 40 at `Play(1f)` and 40 plus `REWARD_FOR_RATING` after a further `Play(1.1f)`. A flow that paid on each click would show 40 plus twice the reward instead. Then come the label, the iOS URL and the two flags: rated is 1, liked is still 0. The rate button, popup and rate panel must all be inactive. Finally the like button must still be active, and liking afterwards must pay its own reward and open the Facebook page. This exercises the shared popup being reopened by the other flow after one flow has closed it.

I deliberately do not assert the claimed flag at the 1-second mark. The lines here do not show whether the flag is written on click or on payout, and a test should not pin that down without reason. I only read it once the coins have arrived.

The second new case claims the like reward for real. It starts at 10 coins, so the total after liking is 10 plus `REWARD_FOR_LIKING`. It then calls `Application.LoadLevel("Menu")` and `BuildRewards` again, without touching any prefs in between. After the frame inside `BuildRewards`, the rebuilt `likeUs` must be hidden and the rebuilt `rateMe` must be shown. Clicking the new `likeYes` and playing 2.1 seconds must leave the total unchanged. Rating then still pays, and both flags end up at 1. This is the case that proves a claim survives a reload purely through what the flow itself wrote.

There are a few things I keep out of the second case. I do not check `Application.openedURL` after the reload. Nothing in this file resets it, so it would still hold the Facebook page from the first claim, and a check would prove nothing either way. I also do not check the rebuilt label's text after the blocked click. A fresh `UILabel` made by `BuildRewards` has whatever text it starts with, and the flows are probably what set it. Checking the coin total in PlayerPrefs is the reliable measure.

In the offline test I add one check straight after the first `BuildRewards`. With nothing claimed, both `likeUs` and `rateMe` must be active after the frame. This pairs with the later `Assert.False` for the pre-claimed rebuild. Without it, a `BuildRewards` frame that hid every button regardless of the flags would still satisfy the claimed half. I extend the comment in `BuildRewards` to say that unclaimed buttons stay shown. The file header gains a sentence that the rewards are checked in either order, paid once, claimed on their own and kept across a reload. Both comments stay true this way.

The tests rely on GameTest starting each case with empty PlayerPrefs and reachable internet, as the existing tests probably already do. The offline test reads 0 coins without setting any, and the first test never sets reachability. I follow that. I set the platform only where I check the rating URL. The new cases call only `Make`, `Obj`, `Click`, `Play`, `Time.Frame`, `PlayerPrefs`, `Application.LoadLevel` and `GameData` constants already used here, so no new imports are needed.

Callers see no change. Nothing outside the test class uses it, and `BuildRewards` and `Log` keep their shapes. Everything added is either a new `[Fact]` or an extra assertion in an existing one. The test for buying coins is deliberately left untouched, as is the Play Games test.

@@ -2,7 +2,8 @@
  * Checks the like and rate rewards, coin buying and the Play Games buttons by clicking them and
  * reading PlayerPrefs, Application.openedURL and console output. BuildRewards wires both reward
  * flows to one shared popup panel and one coin label. Log captures what a click writes to the
- * console.
+ * console. Each reward is checked in either order, paid once, claimed on its own and still
+ * claimed after the menu is loaded again.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
 		rateYes.PanelRateme = rateMe.PanelRate;
 		rateYes.labelTotCoins = coins;
 		rateYes.rateusButton = rateMe.gameObject;
-		// After this frame, a button whose reward is already claimed is expected to be hidden.
+		// After this frame, a button whose reward is already claimed is expected to be hidden,
+		// and one whose reward is still open stays shown.
 		Time.Frame(Dt);
 	}
 
@@ -59,6 +61,10 @@
 		Assert.Equal((100 + GameData.REWARD_FOR_LIKING).ToString(), likeYes.labelTotCoins.text);
 		Assert.Equal(GameData.fbPageURL, Application.openedURL);
 		Assert.False(likeUs.gameObject.activeSelf || popup.activeSelf || likeUs.PanelLike.activeSelf);
+		// Liking is flagged as claimed, but the rating offer is left open and still shown.
+		Assert.Equal(1, PlayerPrefs.GetInt(GameData.PREFS_IS_LIKED, 0));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameData.PREFS_IS_RATED, 0));
+		Assert.True(rateMe.gameObject.activeSelf);
 
 		Click(rateMe);
 		Click(rateYes);
@@ -66,7 +72,68 @@
 		Assert.Equal(100 + GameData.REWARD_FOR_LIKING + GameData.REWARD_FOR_RATING, PlayerPrefs.GetInt(GameData.PREFS_TOTAL_COINS, 0));
 		// The iOS platform was stored, so the iOS rating page opens.
 		Assert.Equal(GameData.iOSRatingURL, Application.openedURL);
-		Assert.False(rateMe.gameObject.activeSelf || popup.activeSelf);
+		Assert.Equal((100 + GameData.REWARD_FOR_LIKING + GameData.REWARD_FOR_RATING).ToString(), rateYes.labelTotCoins.text);
+		Assert.Equal(1, PlayerPrefs.GetInt(GameData.PREFS_IS_RATED, 0));
+		Assert.False(rateMe.gameObject.activeSelf || popup.activeSelf || rateMe.PanelRate.activeSelf);
+	}
+
+	[Fact]
+	public void RatingFirstPaysOnceAndLeavesTheLikeRewardOpen() {
+		PlayerPrefs.SetInt(GameData.PREFS_TOTAL_COINS, 40);
+		PlayerPrefs.SetInt(GameData.PREFS_CUR_PLATFORM, GameData.PLATFORM_IOS);
+		BuildRewards();
+		Click(rateMe);
+		Assert.True(popup.activeSelf && rateMe.PanelRate.activeSelf);
+		// Rating has the same guard as liking: the second click pays nothing more, and the coins
+		// rise once, between one and 2.1 seconds after the first.
+		Click(rateYes);
+		Click(rateYes);
+		Play(1f);
+		Assert.Equal(40, PlayerPrefs.GetInt(GameData.PREFS_TOTAL_COINS, 0));
+		Play(1.1f);
+		Assert.Equal(40 + GameData.REWARD_FOR_RATING, PlayerPrefs.GetInt(GameData.PREFS_TOTAL_COINS, 0));
+		Assert.Equal((40 + GameData.REWARD_FOR_RATING).ToString(), rateYes.labelTotCoins.text);
+		Assert.Equal(GameData.iOSRatingURL, Application.openedURL);
+		Assert.Equal(1, PlayerPrefs.GetInt(GameData.PREFS_IS_RATED, 0));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameData.PREFS_IS_LIKED, 0));
+		Assert.False(rateMe.gameObject.activeSelf || popup.activeSelf || rateMe.PanelRate.activeSelf);
+
+		// The shared popup closed with the rating, yet the like button stays and still pays.
+		Assert.True(likeUs.gameObject.activeSelf);
+		Click(likeUs);
+		Assert.True(popup.activeSelf && likeUs.PanelLike.activeSelf);
+		Click(likeYes);
+		Play(2.1f);
+		Assert.Equal(40 + GameData.REWARD_FOR_RATING + GameData.REWARD_FOR_LIKING, PlayerPrefs.GetInt(GameData.PREFS_TOTAL_COINS, 0));
+		Assert.Equal(GameData.fbPageURL, Application.openedURL);
+		Assert.False(likeUs.gameObject.activeSelf || popup.activeSelf || likeUs.PanelLike.activeSelf);
+	}
+
+	[Fact]
+	public void AClaimedRewardStaysClaimedAfterTheMenuReloads() {
+		PlayerPrefs.SetInt(GameData.PREFS_TOTAL_COINS, 10);
+		BuildRewards();
+		Click(likeUs);
+		Click(likeYes);
+		Play(2.1f);
+		int afterLiking = 10 + GameData.REWARD_FOR_LIKING;
+		Assert.Equal(afterLiking, PlayerPrefs.GetInt(GameData.PREFS_TOTAL_COINS, 0));
+
+		// Only what the like flow wrote to PlayerPrefs carries over: the rebuilt like button is
+		// hidden and pays nothing, while the rate button is shown and still pays.
+		Application.LoadLevel("Menu");
+		BuildRewards();
+		Assert.False(likeUs.gameObject.activeSelf);
+		Assert.True(rateMe.gameObject.activeSelf);
+		Click(likeYes);
+		Play(2.1f);
+		Assert.Equal(afterLiking, PlayerPrefs.GetInt(GameData.PREFS_TOTAL_COINS, 0));
+		Click(rateMe);
+		Click(rateYes);
+		Play(2.1f);
+		Assert.Equal(afterLiking + GameData.REWARD_FOR_RATING, PlayerPrefs.GetInt(GameData.PREFS_TOTAL_COINS, 0));
+		Assert.Equal(1, PlayerPrefs.GetInt(GameData.PREFS_IS_LIKED, 0));
+		Assert.Equal(1, PlayerPrefs.GetInt(GameData.PREFS_IS_RATED, 0));
 	}
 
 	[Fact]
@@ -74,6 +141,8 @@
 		// While offline, neither reward is paid, flagged as claimed, or opened.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		BuildRewards();
+		// Nothing is claimed yet, so both buttons are still shown after the first frame.
+		Assert.True(likeUs.gameObject.activeSelf && rateMe.gameObject.activeSelf);
 		Click(likeYes);
 		Click(rateYes);
 		Play(2.1f);
